While further pages of a wanted list are being fetched, the screen has nothing to tell the user that more items are on their way. Scrolling that asks for more again before the page arrives also starts another request, so page counting can go wrong. Let the view know when a further page is loading, and ignore repeated requests for more until that page has been dealt with.

LoadMoreItemCommandExecute goes ahead whenever morePages is true and IsBusy is false, and its first act is to advance pageNumber. It does not record that paging has begun, so a view has no state to bind a footer indicator to, and a second call arriving during the request passes the same condition. The existing comment says that IsBusy covers the first load and a reorder; paging itself is covered by nothing.

The overlap matters because pageNumber is shared. Say it is 1 and the command fires twice before the first answer. Today the first call makes it 2 and the second makes it 3, so two requests are under way. If the first one fails and the second succeeds, the step back leaves pageNumber at 2 although page 2 never arrived, and the next call asks for page 3 again. With the new condition, the first call makes it 2 and sets IsLoadingNextPage, and the second call does nothing. If the request fails, pageNumber returns to 1 and the flag clears, so a later call asks for page 2 again.

I could set IsBusy during paging instead, but that flag already stands for the first load and a reorder, and the view probably shows a full-screen busy state for it, which would be wrong while the user is reading items already loaded. A separate property keeps the two meanings apart. It follows the pattern of ShowOrderMenu, with a backing field and a change notification, except that its setter is private, because only this class knows when a page is in flight. WantedView already reacts to ShowOrderMenu by property name, so a notifying property suits the way this screen works. The view still has to bind to it before anything appears.

The flag goes up before pageNumber advances and comes down as the last step of the branch, after the success or failure handling. Clearing it earlier would notify listeners while pageNumber might still need its step back, and a listener that asked for more at that moment would start from the wrong number. The cost is that a request for more raised while the result is still being applied is ignored, and the next scroll has to raise it again. If the call that runs the request let an exception through, the flag would stay set and paging would stop; failures probably surface as an empty result there, given the step back, but that should be checked.

A test should hold the first request open, run the command twice, and expect one request, pageNumber raised once, and IsLoadingNextPage true. Once the request completes, the flag should be false, both for a page with items and for a failure, and another call after a failure should ask for the same page. When morePages is false or IsBusy is true, the property should never change.

@@ -110,6 +110,25 @@
 			}
 		}
 
+		private bool isLoadingNextPage;
+		/// <summary>
+		/// True while LoadMoreItemCommand is fetching a further page, so that the view can show a
+		/// progress indicator below the items already loaded. The first load and a reorder use
+		/// IsBusy instead.
+		/// </summary>
+		public bool IsLoadingNextPage
+		{
+			get
+			{
+				return isLoadingNextPage;
+			}
+			private set
+			{
+				isLoadingNextPage = value;
+				RaisePropertyChanged("IsLoadingNextPage");
+			}
+		}
+
 		private bool showOrderMenu;
 		public bool ShowOrderMenu
 		{
@@ -326,10 +345,12 @@
 			// Starts as null; a failed request leaves it null, which the checks below cover.
 			IEnumerableWithCount<CollectionItem> collectionWithCount = null;
 
-			// The IsBusy check blocks paging while the first load or a reorder is running. The
-			// page number advances before the request is made and steps back if it fails.
-			if (morePages && !IsBusy)
-			{
+			// The IsBusy check blocks paging while the first load or a reorder is running, and
+			// IsLoadingNextPage blocks it while another page is still on its way. The page number
+			// advances before the request is made and steps back if it fails.
+			if (morePages && !IsBusy && !IsLoadingNextPage)
+			{
+				IsLoadingNextPage = true;
 				pageNumber++;
 
 				// For example, page 2 becomes 3 for this request and falls back to 2 if the
@@ -358,6 +379,9 @@
 				{
 					pageNumber--;
 				}
+
+				// Cleared last, so that pageNumber is settled before another page can be requested.
+				IsLoadingNextPage = false;
 			}
 		}
 
